The quick-reply recommender matches keywords and synonyms as raw substrings of the incoming message. Short ASCII terms therefore fire inside unrelated words: a keyword "hi" matches "this", and "refund" matches "refundable". The result is suggestions that have nothing to do with the message. Callers should be able to ask for whole-word matching, where a term only counts when it is not part of a longer word. Text in scripts written without spaces, such as Chinese, must keep matching as it does now. Existing callers must get the same results unless they opt in.

Today `Recommend` lowercases and trims the incoming text once. For each active reply it checks every term from `SplitTerms(reply.reply_keywords)` and `SplitTerms(reply.reply_synonyms)` with `normalizedText.Contains(term, StringComparison.OrdinalIgnoreCase)`. A keyword hit sets the score to 100 and a synonym hit to 80. The clamped priority is added on top, and replies with no hit are skipped. The only notion of a match is "the term occurs somewhere in the text", with no regard for what surrounds it.

That is the weakness. Reply keywords tend to be short words like greetings, "price" or "refund". With substring matching they show up inside longer words all the time. Take the incoming text "Is this refundable?". It normalizes to "is this refundable?". A reply whose keyword list is "hi" scores 100 because "this" contains "hi". A reply keyed on "refund" also scores 100, even though a reply about refundability might be keyed differently. Both land in the suggestions. The clamp comment already shows how sensitive the ranking is, since a synonym hit can outrank a keyword hit. Spurious hits feed straight into that ordering.

I want an opt-in whole-word mode rather than a change of default. Some callers may rely on substring behaviour on purpose. A keyword "refund" catching "refunds" and "refunded" is arguably useful, and I do not want to change what existing callers get. So `Recommend` gains a trailing optional parameter, `matchWholeWords`, defaulting to false. It goes after `maxResults` so that positional calls with language and limit still compile and mean the same thing. With the flag off, the new helper does exactly the old `Contains` call with the same comparison, so results are unchanged.

The matching moves into one private helper, `ContainsTerm`, used by both the keyword loop and the synonym loop. Keywords and synonyms should obey the same rule. Duplicating a boundary scan in two loops would invite them to drift. The `Math.Max` scoring and the comment about max-not-sum stay as they are. Only the predicate changes.

For the boundary rule, the obvious approach is "the characters on either side of the hit must not be letters or digits". That breaks the Chinese case entirely. `SplitTerms` already splits on full-width comma and enumeration comma, so CJK terms are clearly expected. In "我要退款" the term "退款" sits directly next to "要", which `char.IsLetterOrDigit` counts as a letter, so a naive check would reject a perfectly good hit. So the boundary is only enforced on a term edge that is itself an ASCII letter or digit. A term starting with an ASCII word character needs a non-word character, or the start of the text, before it. A term ending with one needs a non-word character, or the end of the text, after it. Edges made of CJK or punctuation keep plain substring behaviour. I test ASCII with `c < 128 && char.IsLetterOrDigit(c)` and avoid newer helpers, so nothing depends on the target framework version.

The neighbour test uses `char.IsLetterOrDigit`, not the ASCII test. Otherwise a keyword "caf" would count as a whole word inside "café". The trade-off is that in mixed text like "我要refund" the ASCII keyword "refund" is preceded by a CJK letter and is not treated as a whole word. A caller who turns on whole-word matching for mixed-script traffic gets that stricter behaviour. It only happens when they opt in, so I accept it. Underscore is not a letter or digit, so "refund_request" still gives "refund" a boundary. That seems fine for chat text.

A term can occur several times, with the first occurrence inside a word and a later one standing alone, as in "this hi there" for "hi". So the helper cannot stop at the first `IndexOf`. It loops, restarting at `index + 1` until it finds an occurrence with good boundaries or runs out. Starting one past the last hit keeps overlapping occurrences reachable. Because the comparison is `OrdinalIgnoreCase`, the match length equals `term.Length`, so `index + term.Length` is the correct end position. The end check guards `end >= text.Length` before indexing. Terms coming from `SplitTerms` are never empty, because it filters on `term.Length > 0`. So `term[0]` and `term[^1]` are safe, and an empty term can never loop forever at index 0.

Worked through with the new lines, "is this refundable?" with `matchWholeWords: true` behaves differently. Keyword "hi" is found at index 4, inside "this". Its start edge 'h' is ASCII, and the preceding 't' is a letter, so it is rejected. No later occurrence exists, so the reply scores 0 and is skipped. Keyword "refund" is found at index 8. The preceding character is a space, but the following 'a' is a letter, so it is rejected. Under the present lines, or with the flag left false, both replies score 100 plus their clamped priority. The text "hi, can i get a refund?" still matches both terms in whole-word mode. "hi" is at the start with a comma after it, and "refund" is followed by '?'.

A test should pin down several things. The default call returns the same list as before for substring cases like "this"/"hi". With the flag on, "this" no longer matches "hi" and "refundable" no longer matches "refund". A later standalone occurrence is still found after an embedded one. Synonyms follow the same rule and still score 80. A CJK keyword embedded in CJK text still matches with the flag on. A term with punctuation edges, if any reply uses one, keeps substring matching at that edge.

Nothing else in the method needs to move. The language filter, priority clamp, tie-breaking order and the `Math.Max(1, maxResults)` behaviour described in the existing comment are untouched. `SplitTerms` stays public with the same output, and `ActivityUserScope` is unrelated to this change. I add an XML summary on `Recommend` describing the new parameter, since callers need to know it exists and how it treats unspaced scripts.

@@ -11,11 +11,19 @@
 
 public static class ActivityQuickReplyMatcher
 {
+    /// <summary>
+    /// Recommends active quick replies whose keywords or synonyms occur in <paramref name="incomingText"/>.
+    /// </summary>
+    /// <param name="matchWholeWords">
+    /// When true, a term edge made of an ASCII letter or digit only matches at a word boundary, so
+    /// "hi" no longer matches inside "this". Edges in other scripts keep substring matching.
+    /// </param>
     public static IReadOnlyList<ActivityQuickReplyInfo> Recommend(
         IEnumerable<ActivityQuickReplyInfo> replies,
         string? incomingText,
         string? language = null,
-        int maxResults = 5)
+        int maxResults = 5,
+        bool matchWholeWords = false)
     {
         if (string.IsNullOrWhiteSpace(incomingText))
             return Array.Empty<ActivityQuickReplyInfo>();
@@ -40,13 +48,13 @@
             foreach (var keyword in SplitTerms(reply.reply_keywords))
             {
                 // Max, not a sum, so several matching terms score the same as one.
-                if (normalizedText.Contains(keyword, StringComparison.OrdinalIgnoreCase))
+                if (ContainsTerm(normalizedText, keyword, matchWholeWords))
                     score = Math.Max(score, 100);
             }
 
             foreach (var synonym in SplitTerms(reply.reply_synonyms))
             {
-                if (normalizedText.Contains(synonym, StringComparison.OrdinalIgnoreCase))
+                if (ContainsTerm(normalizedText, synonym, matchWholeWords))
                     score = Math.Max(score, 80);
             }
 
@@ -84,6 +92,33 @@
             .ToList();
     }
 
+    private static bool ContainsTerm(string text, string term, bool matchWholeWords)
+    {
+        if (!matchWholeWords)
+            return text.Contains(term, StringComparison.OrdinalIgnoreCase);
+
+        // Only edges made of ASCII letters or digits need a boundary; scripts written without
+        // spaces (such as CJK) keep plain substring matching at those edges.
+        var checkStart = IsAsciiWordChar(term[0]);
+        var checkEnd = IsAsciiWordChar(term[^1]);
+        var index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            var end = index + term.Length;
+            var startOk = !checkStart || index == 0 || !char.IsLetterOrDigit(text[index - 1]);
+            var endOk = !checkEnd || end >= text.Length || !char.IsLetterOrDigit(text[end]);
+            if (startOk && endOk)
+                return true;
+
+            index = text.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+
+    private static bool IsAsciiWordChar(char c)
+        => c < 128 && char.IsLetterOrDigit(c);
+
     private static string Normalize(string value)
         => (value ?? string.Empty).Trim().ToLowerInvariant();
 }
